Persisting deletion-status tallies more than once writes the same counts again. After a successful Persist the writer still reports itself ready and still holds everything it has already written, so a later Persist inflates the stored totals. Each queued artifact should be counted in one successful Persist only, artifacts queued in the meantime must not be lost, and a failed insert should leave the tallies available for another attempt.

Persist projects `_latestCaseVersionsIndex` straight into records and hands them to `InsertEnumerableInTransaction`, but nothing in it takes the entries out afterwards. `IsReady` is simply "the index is not empty", so once anything has been queued, Persist never turns it back to false. EvidenceWriter keeps one writer in a readonly field and queues files, conversations and mails into it, so the same instance probably lives through the whole run. How often its Persist is called still has to be checked, but the method is only correct if that happens exactly once.

Take a key that is queued three times, persisted, then queued twice more and persisted again. Under the present lines the first call produces a record with count 3 and the second a record with count 5, so five artifacts add up to 8. If nothing is queued between the calls, the second one repeats the 3. With the new lines the calls produce 3 and 2, and with nothing queued in between `IsReady` is false and a second Persist passes an empty sequence. A single Persist with no queueing alongside gives the same records as before.

The obvious remedy is to call Clear after the insert, but an artifact queued between the enumeration and the Clear would vanish without ever being written. Swapping in a fresh dictionary has a similar hole, because a queueing thread may still be updating the old one. I prefer to remove key by key with `TryRemove`, which returns the count it removes. An increment that arrives at the same time is then either in that count or starts a new entry for the next Persist. This relies on the counting helper updating entries atomically, which it probably does given the concurrent dictionary, but I should confirm it. I collect the removed entries in a list before building records, so the insert can enumerate them more than once without finding them gone.

Removing first introduces a risk the present code does not have: today a throwing insert leaves the index intact. To keep that, I catch the failure, merge the taken counts back and rethrow the same exception. The merge has to add to the current value, since the key may have been queued again meanwhile: 3 taken plus 1 new must become 4. What this does not cover is a transaction that the caller rolls back after Persist has returned normally; those tallies are gone from memory, and whether any caller retries in that situation needs a look.

A key that is queued again after a Persist still gets a further record, now holding only the new occurrences, so readers should sum the counts for a key. Tests should pin the 3-then-2 sequence, `IsReady` being false after a successful Persist, and a throwing insert that surfaces its exception and leaves the full count for the next call. One more case should queue during the insert, let it fail, and expect the merged count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EvidenceCenter.Base;
@@ -73,9 +74,13 @@
 
     public override bool IsReady() => !_latestCaseVersionsIndex.IsEmpty;
 
+    /// <summary>
+    /// Writes the tallies gathered since the last successful call, so no artifact is counted twice.
+    /// </summary>
     public override void Persist(IDatabaseSession dbSession, IDbTransaction transaction)
     {
-        dbSession.ModelHelper.InsertEnumerableInTransaction(transaction, _latestCaseVersionsIndex.Select(i =>
+        var tallies = TakeTallies();
+        var records = tallies.Select(i =>
         {
             var key = i.Key;
             // Disk and profile ids lead the record, and the IsDeleted enum is stored as its
@@ -89,6 +94,39 @@
             record.SetCount(i.Value);
             SetDeletedStatusTypeIdAndSubtypeId(record, key.Item4);
             return record;
-        }));
+        });
+
+        try
+        {
+            dbSession.ModelHelper.InsertEnumerableInTransaction(transaction, records);
+        }
+        catch
+        {
+            // Nothing was stored, so merge the counts back; a key may have been queued again meanwhile.
+            foreach (var tally in tallies)
+            {
+                _latestCaseVersionsIndex.AddOrUpdate(tally.Key, tally.Value, (_, count) => count + tally.Value);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves the current entries out of the index. An artifact queued meanwhile is either part of
+    /// the removed count or starts a new entry for the next Persist.
+    /// </summary>
+    private List<KeyValuePair<Tuple<int, int, DeletedStatus, int, int, int, int>, int>> TakeTallies()
+    {
+        var tallies = new List<KeyValuePair<Tuple<int, int, DeletedStatus, int, int, int, int>, int>>();
+        foreach (var key in _latestCaseVersionsIndex.Keys)
+        {
+            if (_latestCaseVersionsIndex.TryRemove(key, out var count))
+            {
+                tallies.Add(new KeyValuePair<Tuple<int, int, DeletedStatus, int, int, int, int>, int>(key, count));
+            }
+        }
+
+        return tallies;
     }
 }
